The rule tests only ever clear a quest in one go: the shared helper touches the first waypoint and hits every enemy. Nothing checks that the game waits for the last enemy before it decides anything. A quest that wins, unlocks the next main quest or shows the rate dialog one kill early would still pass every test. I want the shared kill path to be able to leave some enemies alive, with existing calls behaving as today. I also want cases showing that one surviving enemy keeps the quest undecided, the unlock counter unchanged and the rate dialog hidden.

KillAll today does one thing. It touches WP1, waits 0.1, and then calls Hit("Enemy", 1, enemies), so every enemy numbered 1 to the count is struck. All the quest tests that involve enemies go through it. These are the win/lose test, the unlock theory and the rate dialog test. Each asserts only on the state after the full set of kills. So the suite shows what happens once everything is dead. It never shows what holds while one enemy is still standing. That gap matters for exactly the rules this class exists to pin down. An off-by-one in the enemy count would trigger win, unlock or rate dialog too early, and no test would fail.

The helper already owns the "go to the quest and kill" sequence, so the natural place for the new ability is an optional parameter on it. I'll add spare, defaulting to 0, which leaves the last spare enemies alive by hitting 1 to enemies − spare. Because it defaults to 0, KillAll(2) still hits 1 to 2 and KillAll(3) still hits 1 to 3. Every current call compiles and behaves identically. A separate helper would duplicate the waypoint touch. Passing a raw range in each test would scatter the numbering logic. Both are worse than one optional parameter.

One edge needs care. If spare equals or exceeds enemies, the range would be 1 to 0 or below. I don't want to rely on how Hit probably treats an empty or reversed range. So the helper only calls Hit when enemies − spare is at least 1. Otherwise it just touches the waypoint. The doc comment has to mention the spared enemies, or it would describe only half of what the helper now does.

With the option in place, finishing a quest after a partial kill is just Hit("Enemy", n, n) for the last number. The same call form already appears in the round tests with Bottle and Wood. That lets each test assert the intermediate state and then the final state in one run, with no relaunch.

In the unlock theory, I'll first call KillAll(enemies, spare: 1) and assert that PP.QuestLockPrefs still equals locked. Then I hit enemy number enemies and keep the existing assertions on after. For the case (7, "8-M", 2, 8), the old code hits 1 to 2 and checks 8. The new code hits only 1, checks that the lock is still 7, then hits 2 and checks 8. For the cases where after equals locked, the intermediate check is trivially equal. That is harmless and keeps the test uniform. The comment describing the cases gets a sentence about the spared enemy.

In the rate dialog test, the second main win, 9-M, has three enemies. Sparing one and asserting RateUsDialogue is not shown, then hitting 3 and asserting it is shown, proves the dialog belongs to the win itself. The side quest 7-S gets the same treatment with enemies 1 and 2. The first win, 8-M, already asserts no dialog, so I leave it as it is. The comment above the sequence needs to say the dialog only appears once the last enemy falls.

The new fact reuses the setup of the win/lose test: TL 2, gold 10, quest 4-S. It calls KillAll(2, spare: 1), waits 3 seconds, and asserts that neither WinPanel nor LosePanel is shown and that gold is still 10. Then it hits enemy 2, touches Cliff, waits 3, and asserts WinPanel. I deliberately avoid asserting the gold after the win, since nothing in this file fixes what a 4-S win pays. The 3-second wait matches the delay the existing tests use before the panels appear. The 5-S timer in the pause test runs for about 47 seconds. That suggests 3 seconds is well short of any quest timer, though this still has to be checked for 4-S.

No existing assertion is dropped or loosened. The old final-state checks all stay, and the new checks only add intermediate states in front of them.

@@ -12,12 +12,14 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Touches the first waypoint, then hits enemies numbered 1 to the given count.
+	/// Touches the first waypoint, then hits enemies numbered 1 to the given count, leaving the
+	/// last <paramref name="spare"/> of them alive. With nothing to hit, only the waypoint is touched.
 	/// </summary>
-	void KillAll(int enemies)
+	void KillAll(int enemies, int spare = 0)
 	{
 		Do("touch Player WP1", "wait 0.1");
-		Hit("Enemy", 1, enemies);
+		if (enemies - spare >= 1)
+			Hit("Enemy", 1, enemies - spare);
 	}
 
 	[Fact]
@@ -92,6 +94,24 @@
 		Assert.False(Shown("LosePanel"));
 	}
 
+	[Fact]
+	public void OneLivingEnemyLeavesTheQuestUndecided()
+	{
+		Launch(("TL", 2), (PP.GoldPrefs, 10));
+		ToGameplay();
+		Quest("4-S");
+		// With one of the two enemies still alive, neither panel shows and the gold stays at 10.
+		// Hitting the last one and then touching the cliff wins as usual.
+		KillAll(2, spare: 1);
+		Do("wait 3");
+		Assert.False(Shown("WinPanel"));
+		Assert.False(Shown("LosePanel"));
+		Assert.Equal(10, Pref(PP.GoldPrefs));
+		Hit("Enemy", 2, 2);
+		Do("touch Player Cliff", "wait 3");
+		Assert.True(Shown("WinPanel"));
+	}
+
 	[Theory]
 	[InlineData(7, "8-M", 2, 8)]
 	[InlineData(7, "2-M", 2, 7)]
@@ -100,11 +120,13 @@
 	public void OnlyWinningTheTrackedMainQuestUnlocksTheNextUpTo10(int locked, string quest, int enemies, int after)
 	{
 		// Cases: winning 8-M from 7 unlocks 8. Winning the already open 2-M, or side quest 6-S,
-		// leaves 7. Winning 11-M at 10 stays at the cap.
+		// leaves 7. Winning 11-M at 10 stays at the cap. While the last enemy lives, nothing unlocks.
 		Launch(("TL", 2), (PP.QuestLockPrefs, locked));
 		ToGameplay();
 		Quest(quest);
-		KillAll(enemies);
+		KillAll(enemies, spare: 1);
+		Assert.Equal(locked, Pref(PP.QuestLockPrefs));
+		Hit("Enemy", enemies, enemies);
 		Assert.Equal(after, Pref(PP.QuestLockPrefs));
 		// The sum is taken before concatenation, so after = 8 gives "9-MLabel" tracking and
 		// "10-MLabel" locked.
@@ -172,16 +194,20 @@
 		ToGameplay();
 		Quest("8-M");
 		// The first main win shows no dialog and the second one does. The side win after it shows
-		// the dialog again.
+		// the dialog again. In both, the dialog waits until the last enemy falls.
 		KillAll(2);
 		Assert.False(Shown("RateUsDialogue"));
 		Do("wait 3", "click continue", "click play", "wait 0.1");
 		Quest("9-M");
-		KillAll(3);
+		KillAll(3, spare: 1);
+		Assert.False(Shown("RateUsDialogue"));
+		Hit("Enemy", 3, 3);
 		Assert.True(Shown("RateUsDialogue"));
 		Do("click crus", "wait 3", "click continue", "click play", "wait 0.1");
 		Quest("7-S");
-		KillAll(2);
+		KillAll(2, spare: 1);
+		Assert.False(Shown("RateUsDialogue"));
+		Hit("Enemy", 2, 2);
 		Assert.True(Shown("RateUsDialogue"));
 	}
 
